Objects built through the value-taking constructors of ResponseVisitanteDestino and SignalRChaveVirtual silently lose data: proximoId stays null and CondId stays 0 unless the caller remembers to assign them later. A page then looks like the last one, and an activation carries no valid condominium. It should be possible to supply both values at construction. Existing constructor calls must keep their current results.

The two-argument constructor of ResponseVisitanteDestino stores numeroRegistro and listaVisitanteDestino and never touches proximoId. The comment on that property says as much. SignalRChaveVirtual has the same gap: its three-argument constructor sets SaidaId, PessoaId and ChaveVirtualLogId, while CondId and Status stay at 0. Both objects look complete after construction, yet each lacks a value that matters to whoever reads it.

CondId is the more serious case. HubWebClientController deserializes a SignalRChaveVirtual and compares its CondId with GlobalVariables.ID_CONDOMINIO, so a forgotten assignment leaves 0 in a field that decides whether the message belongs to that condominium. For proximoId, null is probably read as "no further page", which means a forgotten assignment could end a paged read early without any error. Neither omission fails at compile time or at run time, so nothing points the developer to the mistake.

I want each class to have a constructor that also takes the missing value, with the new parameter placed last so that the existing arguments keep their positions. The current constructors then delegate to the wider ones, passing null for proximoId and 0 for condId, which keeps the assignments in one place. Changing the current signatures instead would break any code that already calls them. Deriving proximoId from the list would be guesswork, because nothing in the constructor says how the next id relates to the items. I leave Status out of the new constructor: HubWebClientController sets it to 2 when processing begins, so it describes progress and not the identity of the activation.

Take new ResponseVisitanteDestino(50, lista), where the next id is 1051. Today proximoId is null after that call, and it remains null for the same call afterwards. Passing 1051 as a third argument gives an object whose proximoId is 1051 from the start. Likewise, new SignalRChaveVirtual(7, 120, 3301) gives CondId 0 both now and later, whereas adding 15 as a fourth argument gives CondId 15, with SaidaId 7, PessoaId 120 and ChaveVirtualLogId 3301 as before. All the parameters of that constructor are int, so the compiler cannot catch swapped arguments, and this is another reason to append condId and not insert it in the middle.

The comment on proximoId claims that neither constructor sets it, so it has to be reworded. The comment on the three-argument SignalRChaveVirtual constructor remains true. ResponseVisitanteDestino keeps its parameterless constructor, so deserialization that relies on it should be unaffected. Tests should pin down that the old calls still give null and 0, that the wider constructors store every argument in the matching property, and that Status is still 0 after construction. Code that builds these objects still has to be checked for places where the new parameter would replace a later assignment.

@@ -14,18 +14,27 @@
     {
         public int numeroRegistro { get; set; }
         /// <summary>
-        /// Neither constructor sets proximoId, so it stays null unless assigned afterwards.
+        /// Stays null unless it is given to the constructor or assigned afterwards.
         /// </summary>
         public int? proximoId { get; set; }
         public List<VisitanteDestino> listaVisitanteDestino { get; set; }
 
         /// <summary>
-        /// Stores the count and the list reference as given without comparing them.
+        /// Leaves proximoId null. Use the constructor that takes proximoId when there is a next id.
         /// </summary>
         public ResponseVisitanteDestino(int numeroRegistro, List<VisitanteDestino> listaVisitanteDestino)
+            : this(numeroRegistro, listaVisitanteDestino, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the count, the list reference and proximoId as given without comparing them.
+        /// </summary>
+        public ResponseVisitanteDestino(int numeroRegistro, List<VisitanteDestino> listaVisitanteDestino, int? proximoId)
         {
             this.numeroRegistro = numeroRegistro;
             this.listaVisitanteDestino = listaVisitanteDestino;
+            this.proximoId = proximoId;
         }
 
         public ResponseVisitanteDestino()
@@ -72,10 +81,20 @@
         /// assigned after construction.
         /// </summary>
         public SignalRChaveVirtual(int saidaId, int pessoaId, int chaveVirtualLogId)
+            : this(saidaId, pessoaId, chaveVirtualLogId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also sets CondId, which the receiver compares with its own condominio. Only Status
+        /// stays 0 until assigned after construction.
+        /// </summary>
+        public SignalRChaveVirtual(int saidaId, int pessoaId, int chaveVirtualLogId, int condId)
         {
             SaidaId = saidaId;
             PessoaId = pessoaId;
             ChaveVirtualLogId = chaveVirtualLogId;
+            CondId = condId;
         }
 
         /// <summary>
